When the counterfactual scorer cannot put a working file back after a solo replay, it gives up on the remaining files and then deletes the very snapshots that hold the pre-round content, so the user's design is lost. Failing to delete a snapshot also throws away finished labels.

A briefly locked file should not end scoring. If a file really cannot be restored, the others still should be, scoring should stop with an I/O error saying which files are affected and where their pre-round copies are, and those copies must survive. Leftover snapshots should only cause a warning.

The scorer borrows the caller's real working files. Each item is replayed on them, measured, and undone from the `.cf` copies. That makes the undo step the most important piece of code here: a wrong label is a nuisance, but a design left in a half-applied state, with nothing to recover it from, is real damage. So I start from the question of what happens when the undo itself fails.

Today `RestoreTrio` makes three calls in a row: copy the schematic back, copy the board back, then handle the optional sidecar. Nothing separates them. If the first `File.Copy` throws because another process holds the schematic, the board and the sidecar are never touched, even though both may be perfectly writable. One stuck file therefore leaves three files in the replayed state.

The second half of the problem is in `ScoreAsync`. The restore runs in the item's finally block, so its exception leaves the item and reaches the outer finally, which calls `DeleteSnapshots()` unconditionally. The comment there says snapshots are transient and are removed even on cancellation or a failed snapshot. That is right for those cases, but after a failed restore the `.cf` file is the only remaining copy of the pre-round content, and this is exactly when it gets deleted.

A concrete case: the schematic holds content A, the item turns it into B, and the board goes from C to D. The schematic is locked when the restore starts. Under the present lines the first copy throws, the board stays at D, and then both `.cf` files holding A and C are deleted. The caller gets an I/O exception about one path, and neither A nor C exists in the working files or the snapshots any more. With the new lines the board goes back to C, the schematic is tried again, and if it stays locked the exception names it together with its `.cf` path, where A still is.

There is a smaller fault at the other end. `DeleteIfExists` lets a failed `File.Delete` escape from the same finally. Suppose every item has been scored and the labels are +0.02 for item 0 and null for item 2. If the schematic copy cannot be deleted at that moment, the caller receives an exception instead of those two labels, and the board copy is not cleaned up either. A leftover temporary file is not worth that, so deletion becomes a logged warning per file.

I considered simply skipping `DeleteSnapshots` whenever anything throws. That would leave litter after an ordinary cancellation, where the trio has been restored and the copies are worthless. The decision has to follow the restore result of each file, not the presence of an exception. So `ScoreAsync` owns a set of snapshot paths that are still needed, the restore adds to it, and the cleanup consults it. A file that went back properly loses its copy as before.

Holding that set as a local passed down, rather than as a field, keeps it tied to one call. `deltaExisted` already travels the same way from `ScoreAsync` into the item and on to the restore, so this follows the shape the code has. Reading the files into memory instead of onto disk would avoid the deletion question altogether, but then a failed restore would leave the user with no copy to fetch by hand, which is worse.

Many locks are short: an indexer or an editor opens a file and lets go. I want the restore to survive that without drama, so each file gets three tries with 200 milliseconds between them. A lock that clears after 100 milliseconds ends scoring today; with the retry the second try succeeds and the next item runs normally. A permanently stuck file costs two waits, 400 milliseconds, and all three stuck cost about 1.2 seconds, which is acceptable right before a hard error. The wait makes the restore asynchronous, which is fine since it is called from an async method.

The wait deliberately takes no cancellation token. Cancellation is one of the situations in which the restore must still be completed, and a cancelled delay would abandon it halfway. The consequence is that a cancelled call can take slightly longer to return when a file is locked. If the restore fails during a cancellation, the I/O error replaces the cancellation exception, as an exception thrown from a finally already does. I think that is the right priority, because the state of the files matters more, and the doc comment should say so.

When the restore has really failed, scoring has to stop. Labelling the item null and moving on would measure every later item against polluted files, which breaks the promise that each measurement starts from the same pre-round state. So `RestoreTrioAsync` throws once all files have been tried. I use a single `IOException` whose message lists each affected file and whose inner `AggregateException` carries the individual causes. This does mean that a denied access, which surfaces directly as `UnauthorizedAccessException` today, now arrives wrapped, so a handler for that type would need checking.

The sidecar needs two distinctions. If it existed before the round, it is treated like the other two files. If it did not, restoring means deleting what the replay made, and there is no copy to keep when that fails, so the message says the file should be deleted. The present code also skips silently when the sidecar existed but its copy has disappeared, leaving the replayed content in place as if all were well. Copying without that existence check makes the case a failure like any other, which is what it is.

One limit remains. `QualityIterationLoop` builds a fresh scorer from the schematic and board paths each time it scores, so a scorer does not know about copies kept by an earlier one, and a new snapshot on the same paths overwrites them. That is only a danger if the caller swallows the error and carries on, which should be checked. Refusing to start when a `.cf` file exists would turn every undeleted leftover into a blocked run, so I do not go that way. The constructor and the signature of `ScoreAsync` stay as they are, so that caller compiles unchanged.

Tests should pin the outcomes on disk. Holding the schematic open exclusively during the restore should give an `IOException` naming it, a board and sidecar back at their earlier bytes, a surviving schematic copy with the original bytes, and no board copy. Releasing the handle during the first wait should give normal labels and no `.cf` files. A sidecar created by the replay and then locked should be named as one to delete. Holding a snapshot open only during cleanup should still return the labels.

@@ -10,15 +10,24 @@
 /// agenda item is re-scored ALONE: the file trio (schematic + <c>.kicad_pcb</c> + optional delta
 /// sidecar) is snapshotted, that single item is applied via <see cref="RepairActionExecutor.ExecuteAsync"/>,
 /// the lean <see cref="EvidenceBundleBuilder"/> re-inspection reads it, and the trio is restored in a
-/// <c>finally</c>, so each measurement is against the same pre-round state.
+/// <c>finally</c>, so each measurement is against the same pre-round state. If a file cannot be
+/// restored, scoring stops and that file's snapshot stays on disk, because it is then the only
+/// copy of the pre-round content.
 /// </summary>
 public sealed class CounterfactualScorer
 {
     /// <summary>
     /// The suffix of the transient counterfactual trio snapshot FILES written next to the working
-    /// files: <c>{path}.cf</c>. The scorer deletes its own snapshots in the finally.
+    /// files: <c>{path}.cf</c>. The scorer deletes its own snapshots in the finally, except one
+    /// whose working file could not be restored.
     /// </summary>
     private const string CounterfactualSuffix = ".cf";
+
+    /// <summary>How many times restoring one file is tried before it counts as failed.</summary>
+    private const int RestoreAttempts = 3;
+
+    /// <summary>The wait between two tries, meant to outlast a brief lock.</summary>
+    private static readonly TimeSpan s_restoreRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private static readonly ILogger s_log = Log.ForContext<CounterfactualScorer>();
 
@@ -44,6 +53,10 @@
     /// measured overall-score delta vs <paramref name="preRoundMean"/>, or <c>null</c> where the
     /// item's solo scoring failed (label withheld, attempt logged — fail-safe, never fatal).
     /// </summary>
+    /// <exception cref="IOException">
+    /// A working file could not be restored after a solo replay. The message names each such file
+    /// and its pre-round copy. This also takes precedence over a cancellation.
+    /// </exception>
     public async Task<IReadOnlyDictionary<int, double?>> ScoreAsync(
         RepairAgenda agenda,
         double preRoundMean,
@@ -69,6 +82,9 @@
         // This starts false so the finally still runs if SnapshotTrio throws partway through. The
         // restore path is never reached in that case.
         bool deltaExisted = false;
+
+        // Snapshot paths whose working file could not be restored. The cleanup must spare them.
+        var neededSnapshots = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             // The snapshot is taken once per round, before any item runs, so every solo replay
@@ -78,28 +94,31 @@
             foreach (int index in appendIndices)
             {
                 labels[index] = await ScoreItemAsync(
-                    agenda.Items[index], preRoundMean, deltaExisted, ct).ConfigureAwait(false);
+                    agenda.Items[index], preRoundMean, deltaExisted, neededSnapshots, ct).ConfigureAwait(false);
             }
         }
         finally
         {
             // Snapshots are transient: they are removed after all items finish, even on
-            // cancellation or a failed snapshot.
-            DeleteSnapshots();
+            // cancellation or a failed snapshot. Only the copy of a file that could not be
+            // restored stays.
+            DeleteSnapshots(neededSnapshots);
         }
 
         return labels;
     }
 
     /// <summary>
-    /// One solo replay + re-inspection; returns the score delta. On ANY failure returns
-    /// <c>null</c> (the finally still restores the trio — a failed replay must not leave the
-    /// working files polluted for the next item or for the caller).
+    /// One solo replay + re-inspection; returns the score delta. On ANY replay or inspection
+    /// failure returns <c>null</c> (the finally still restores the trio — a failed replay must not
+    /// leave the working files polluted for the next item or for the caller). A failed restore
+    /// throws instead, since every later item would be measured against polluted files.
     /// </summary>
     private async Task<double?> ScoreItemAsync(
         RepairAgendaItem item,
         double preRoundMean,
         bool deltaExisted,
+        HashSet<string> neededSnapshots,
         CancellationToken ct)
     {
         try
@@ -130,7 +149,7 @@
         {
             // The restore runs after every item, success or failure, so the next item and the
             // caller see the pre-round state.
-            RestoreTrio(deltaExisted);
+            await RestoreTrioAsync(deltaExisted, neededSnapshots).ConfigureAwait(false);
         }
     }
 
@@ -178,28 +197,87 @@
         return false;
     }
 
-    private void RestoreTrio(bool deltaExisted)
-    {
-        File.Copy(CfSchematicPath, _schematicPath, overwrite: true);
-        File.Copy(CfBoardPath, _boardPath, overwrite: true);
-        RestoreOptional(_deltaPath, CfDeltaPath, deltaExisted);
-    }
-
-    private static void RestoreOptional(string? path, string? cfPath, bool existedAtSnapshot)
-    {
-        if (path is null || cfPath is null)
-        {
-            return;
-        }
-
-        // The snapshot copy is needed only when the sidecar existed before the round. Otherwise
+    /// <summary>
+    /// Puts each file of the trio back on its own, so one stuck file does not leave the others
+    /// polluted. Throws only after all of them were tried, and records in
+    /// <paramref name="neededSnapshots"/> the copies that must outlive the round.
+    /// </summary>
+    private async Task RestoreTrioAsync(bool deltaExisted, HashSet<string> neededSnapshots)
+    {
+        var files = new List<(string Path, string CfPath, bool Existed)>
+        {
+            (_schematicPath, CfSchematicPath, true),
+            (_boardPath, CfBoardPath, true),
+        };
+        if (_deltaPath is not null)
+        {
+            files.Add((_deltaPath, _deltaPath + CounterfactualSuffix, deltaExisted));
+        }
+
+        var problems = new List<string>();
+        var causes = new List<Exception>();
+        foreach ((string path, string cfPath, bool existed) in files)
+        {
+            Exception? cause = await TryRestoreAsync(path, cfPath, existed).ConfigureAwait(false);
+            if (cause is null)
+            {
+                continue;
+            }
+
+            causes.Add(cause);
+            if (existed)
+            {
+                neededSnapshots.Add(cfPath);
+                problems.Add($"'{path}' (pre-round copy at '{cfPath}')");
+            }
+            else
+            {
+                problems.Add($"'{path}' (absent before the round, should be deleted)");
+            }
+        }
+
+        if (causes.Count > 0)
+        {
+            throw new IOException(
+                $"Counterfactual scoring could not restore {string.Join(", ", problems)}.",
+                new AggregateException(causes));
+        }
+    }
+
+    /// <summary>
+    /// Restores one file, trying again after a short wait because another program may hold it only
+    /// briefly. Returns <c>null</c> on success, otherwise the last failure.
+    /// </summary>
+    private static async Task<Exception?> TryRestoreAsync(string path, string cfPath, bool existedAtSnapshot)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                RestoreFile(path, cfPath, existedAtSnapshot);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= RestoreAttempts)
+                {
+                    return ex;
+                }
+            }
+
+            // No cancellation token here: a cancelled round must still get its files back.
+            await Task.Delay(s_restoreRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    private static void RestoreFile(string path, string cfPath, bool existedAtSnapshot)
+    {
+        // The snapshot copy is needed only when the file existed before the round. Otherwise
         // the pre-state is "absent".
         if (existedAtSnapshot)
         {
-            if (File.Exists(cfPath))
-            {
-                File.Copy(cfPath, path, overwrite: true);
-            }
+            // A missing copy throws, so it is reported rather than leaving replayed content behind.
+            File.Copy(cfPath, path, overwrite: true);
         }
         else if (File.Exists(path))
         {
@@ -208,23 +286,36 @@
         }
     }
 
-    private void DeleteSnapshots()
-    {
-        DeleteIfExists(CfSchematicPath);
-        DeleteIfExists(CfBoardPath);
+    private void DeleteSnapshots(HashSet<string> neededSnapshots)
+    {
+        DeleteUnlessNeeded(CfSchematicPath, neededSnapshots);
+        DeleteUnlessNeeded(CfBoardPath, neededSnapshots);
         
         // There is no sidecar snapshot to remove when the executor has no delta path.
         if (CfDeltaPath is not null)
         {
-            DeleteIfExists(CfDeltaPath);
-        }
-    }
-
-    private static void DeleteIfExists(string path)
-    {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+            DeleteUnlessNeeded(CfDeltaPath, neededSnapshots);
+        }
+    }
+
+    private static void DeleteUnlessNeeded(string cfPath, HashSet<string> neededSnapshots)
+    {
+        if (neededSnapshots.Contains(cfPath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(cfPath))
+            {
+                File.Delete(cfPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A leftover snapshot is harmless; it must not cost the caller the finished labels.
+            s_log.Warning(ex, "Could not delete counterfactual snapshot '{Snapshot}'.", cfPath);
         }
     }
 }
